Net quantity (℮) checks on filling orders subtract one tare value from every reading. When packaging weights vary, the inspector weighs each sampled unit's own container, but there is no way to record that tare. A reading written as gross and tare joined by a slash is probably dropped as unparsable, so the sample quietly shrinks and may pass when it should not. Inspectors need to enter a per-unit tare next to a gross reading, mixed freely with plain readings that keep using the common tare. Everything else about the grading should stay as it is.

Today NetMiktarHesapla takes the free-text `olcumler` field and one `dara` value. It splits the text on runs of whitespace or semicolons and keeps every token that `Tr.SayiCoz` turns into a decimal. It then builds the net list by subtracting the same `dara` from every gross reading and rounding to two decimals. DolumOnce passes `dara_g` from the fill order as that single tare. The model is therefore one common tare for the whole sample.

That suits uniform containers, but net-content control often needs each sampled unit's own packaging weighed. Blown bottles, tubes and pumps vary enough that an average tare makes some nets look better or worse than they are. The code has nowhere to put that information. A natural way to write it, gross and tare joined by a slash, is probably rejected by `Tr.SayiCoz`, because a slash is neither a digit nor a separator. The comment above the loop says such tokens are silently dropped and not counted in N.

Silent dropping is the real danger. Take Qn 200 g, common tare 5 g, and the text "205.3" followed by a token pairing 204.8 with a unit tare of 6.1. Tne(200) falls in the `qn <= 200m` band, giving 200 × 0.045 = 9, so Tne is 9.0. Under the present lines only the first token survives, so N is 1, the single net is 200.3, the mean is 200.3, and nothing falls below 191. That is "uygun". The inspector weighed two units and the second was short, yet the record shows a pass on one unit.

With the new lines both tokens count. The nets are 205.3 − 5 = 200.3 and 204.8 − 6.1 = 198.7, and the mean is 199.5. That is below `qn - 0.005m`, so the result is "uygunsuz", while T1 and T2 stay at 0 because neither net is under 191. N is 2. This is the answer the measurements actually support.

The grading itself must not move. The mean rule, the T1 and T2 thresholds, the acceptance number from `net_miktar_kabul`, and the overfill flag all keep working on the `netler` list as they do now. The only change is how that list is built, so each entry carries its own tare. I turn the readings list into pairs of gross and tare, and compute each net as gross minus that pair's tare, rounded to two decimals as before. For plain tokens the pair's tare is the common `dara`. A sample with no slashes therefore gives exactly the same nets, mean and verdict as today.

I put the token parsing in a small private helper next to NetMiktarHesapla rather than inline in the loop. The loop stays as readable as it is now. The rules for one token get a single home, and a test can exercise them directly. A token with no slash is handed to `Tr.SayiCoz` whole, exactly as today, and takes the common tare. A token with exactly one slash is split, and both halves must parse. A token with two or more slashes, or with a half that does not parse, returns nothing and is dropped, which matches the current silent-drop policy for bad tokens.

I also reject a negative unit tare and drop that token. A container cannot weigh less than nothing, so a negative value after the slash is almost certainly a typing slip. Subtracting it would inflate the net and could hide an underfill. I do not reject a unit tare larger than its gross. That yields a negative net, which counts toward both T1 and T2 and fails the sample, and that is the visible outcome I want for an obvious data-entry error rather than another silent drop.

I considered a second free-text field on the fill order holding one tare per reading, matched by position. That would need a new stored column, and a misaligned count would shift every tare onto the wrong reading. Keeping each tare inside its own token avoids both problems, leaves `net_olcumler` and `dara_g` exactly as they are stored today, and lets old records recompute to the same values.

I also considered teaching `Tr.SayiCoz` about slashes. That routine is shared by the rest of the program for ordinary number parsing, and a pair is not a number, so the slash handling belongs with the net-quantity code.

The splitting regex stays on whitespace and semicolons, so a slash never separates tokens. Spaces around the slash would break the pair into three tokens, with the slash standing alone, and then the gross and the tare would be read as separate plain readings. A lone "/" splits into two empty halves and is dropped. I note in the comment that pairs are written without spaces. An empty input still splits into a single empty token, which the helper drops, so the "no readings" early return keeps firing and `nm.Sonuc` keeps its initial value. DolumOnce's refusal to close a fill with no net samples is therefore unaffected.

DolumOnce itself calls NetMiktarHesapla with the same arguments. The `dara_g` field simply becomes the tare for any reading that does not carry its own. I add a short comment at that call so the next reader knows the field is now a fallback rather than the only tare. The file's opening comment about sampled pack weights gets a matching clause, and the summary of NetMiktarHesapla mentions the per-unit tare. The comment above the net computation currently says each net is the gross reading minus "the tare". It becomes false in spirit, so I reword it to say "that reading's tare".

A test should pin down several cases. A slash-free sample must give identical nets to the old computation. A mixed sample must give the Qn 200 example above: nets 200.3 and 198.7, mean 199.5, "uygunsuz". Tokens with two slashes, an empty half or a negative tare must be dropped and excluded from N. A unit tare larger than the gross must produce a negative net that drives T2 to 1. The overfill flag should also be checked on a sample where per-unit tares pull the mean down below the 3% limit that a common tare would have exceeded.

Nothing in the return type changes. `NetMiktar` still receives N, the net list, the rounded mean, T1, T2, the verdict and the overfill flag. The parameter list of NetMiktarHesapla is also unchanged, so any other caller that passes a single tare keeps working and sees per-unit tares only when its reading text contains them.

@@ -5,7 +5,8 @@
  * weighing or consumption rows and to update equipment, lots and orders. Both flows compare the
  * new "durum" with the previous one, so each side effect fires once, on a specific transition.
  * Closing a batch creates a bulk lot, and filling then draws on that lot. Tne and NetMiktarHesapla
- * grade sampled pack weights, and MutabakatDenetle balances packaging counts.
+ * grade sampled pack weights, each against either the common tare or its own weighed tare, and
+ * MutabakatDenetle balances packaging counts.
  */
 namespace Formuliz;
 
@@ -329,19 +330,21 @@
         return Math.Ceiling(Math.Round(tol * 10m, 6, MidpointRounding.AwayFromZero)) / 10m;
     }
 
-    /// <summary>Ambalaj net miktar ölçümlerini Qn, Tne, ortalama net ve uygunluk düzeylerine göre değerlendirir.</summary>
+    /// <summary>Ambalaj net miktar ölçümlerini Qn, Tne, ortalama net ve uygunluk düzeylerine göre değerlendirir; ölçüm başına ayrı dara kabul eder.</summary>
     public static NetMiktar NetMiktarHesapla(Uygulama app, Kayit urun, string? olcumler, decimal dara, int? kabul = null)
     {
         var qn = urun.Ondalik("qn_g");
         var nm = new NetMiktar { Qn = qn, TneDegeri = Tne(qn) };
-        var okunanlar = new List<decimal>();
-        // Readings are split on runs of whitespace or semicolons. Tokens that Tr.SayiCoz cannot
-        // parse are silently dropped and are not counted in N.
+        var okunanlar = new List<(decimal Brut, decimal Dara)>();
+        // Readings are split on runs of whitespace or semicolons. A token is either a gross
+        // reading, which uses the common tare, or a gross and tare joined by a slash with no
+        // spaces, for a unit whose own packaging was weighed. Tokens that cannot be parsed are
+        // silently dropped and are not counted in N.
         foreach (var p in Regex.Split((olcumler ?? "").Trim(), @"[\s;]+"))
         {
-            if (Tr.SayiCoz(p) is decimal d)
-            {
-                okunanlar.Add(d);
+            if (OlcumCoz(p, dara) is { } olcum)
+            {
+                okunanlar.Add(olcum);
             }
         }
 
@@ -356,9 +359,10 @@
         // Kabul sayısı verilmezse sektör ayarından alınır.
         var kab = kabul ?? (int)app.SektorAyarTam("net_miktar_kabul", 1);
 
-        // Each net value is the gross reading minus the tare, rounded to 2 decimals. The mean is
-        // taken over these rounded values.
-        var netler = okunanlar.Select(b => Yuvarla(b - dara, 2)).ToList();
+        // Each net value is the gross reading minus that reading's tare, rounded to 2 decimals.
+        // Readings without their own tare use the common one. The mean is taken over these
+        // rounded values.
+        var netler = okunanlar.Select(o => Yuvarla(o.Brut - o.Dara, 2)).ToList();
         var ort = netler.Sum() / netler.Count;
         var t = nm.TneDegeri;
         // For example, with Qn 200 g and Tne 9 g, nets below 191 count toward T1, and nets below
@@ -380,6 +384,35 @@
         return nm;
     }
 
+    /// <summary>Tek bir net miktar ölçümünü brüt ve dara olarak çözer; çözülemezse null döner.</summary>
+    private static (decimal Brut, decimal Dara)? OlcumCoz(string belirtec, decimal ortakDara)
+    {
+        var bolum = belirtec.Split('/');
+        if (bolum.Length == 1)
+        {
+            // A plain reading is parsed as before and takes the common tare.
+            if (Tr.SayiCoz(bolum[0]) is decimal b)
+            {
+                return (b, ortakDara);
+            }
+
+            return null;
+        }
+
+        // Only one slash is allowed and both halves must parse. A negative unit tare is treated
+        // as a typing error and the token is dropped. A tare larger than the gross is kept, so
+        // the negative net counts against the sample.
+        if (bolum.Length == 2
+            && Tr.SayiCoz(bolum[0]) is decimal brut
+            && Tr.SayiCoz(bolum[1]) is decimal birimDara
+            && birimDara >= 0m)
+        {
+            return (brut, birimDara);
+        }
+
+        return null;
+    }
+
     /// <summary>Dolum emri kaydedilmeden önce bulk, net miktar ve başlangıç koşulları denetlenir.</summary>
     public static Kayit DolumOnce(Kayit k, Kayit? eski, Uygulama app, List<Kayit>? kalemler)
     {
@@ -461,6 +494,8 @@
         }
 
         // Net miktar (℮) — her kayıtta yeniden hesaplanır
+        // "dara_g" is the common tare. It applies only to readings that do not carry their own
+        // tare after a slash.
         var nm = NetMiktarHesapla(app, urun, k.MetinVeyaNull("net_olcumler"), k.Ondalik("dara_g"));
         k["qn_g"] = nm.Qn;
         k["tne_g"] = nm.TneDegeri;
